The privacy policy window tells people to try again later when the policy is unavailable, but trying again does nothing. After one failed download, the same message stays for the life of the screen. A request that ends in an error leaves "Loading..." up with no message, and a blank reply leaves an empty pane for good.

Reopening the window after any of these should show the loading text and fetch again. Until then the unavailable message should appear. Reopening during a download should not start a second one. The scroll range should fit whatever text is displayed.

The window decides whether to download by comparing the text on screen with the placeholder. `ShowWindow` calls `_privacyText.GetText()` and sends a request only if the result equals `_loadingString`. That one comparison has to stand for several situations: nothing asked for yet, a request running, a policy received, an attempt that failed. It separates only two of them, the placeholder and everything else, and each fault I want to fix comes from situations being lumped together.

The most visible fault is the failed attempt. When the response is not a success, `PrivacyDownloadDoneTask` writes `_defaultPrivacyPolicy`, which asks the reader to try again later. From then on the displayed text differs from "Loading...", so `ShowWindow` never sends another request. The message gives advice that this same object makes impossible to follow. Someone whose connection was down for a moment has to get a fresh screen object before the policy can be read.

The second fault is a request that ends in an exception instead of an unsuccessful response. The handler reads `task.Result.IsSuccess` with nothing around it, and reading `Result` on a faulted task throws. The handler then stops before either `SetText` call, and the window keeps saying "Loading..." although nothing is loading. A later open does retry here, but only because the placeholder happens to have survived. Until then the reader has no sign that anything went wrong.

The third is the opposite mistake: a success with nothing in it. If the server answers successfully with an empty body, the present handler puts the empty string on screen. That also differs from the placeholder, so the pane stays blank and is never fetched again. A blank privacy policy is of no use to anyone, so I count empty or whitespace-only content as a failed attempt, with the same message and the same chance to retry.

The comparison also fails while a request is running. The text is still the placeholder at that point, so closing and reopening the window during a slow download sends a second GET for the same document. Both continuations then write to the same text, and the later one wins. If the first succeeds and the second fails, the fallback message replaces a policy that had already arrived. One request at a time avoids that outcome.

I could keep the comparison and also accept the fallback string as a reason to download. That would fix the plain retry in one line. It would still not recognise a running request, it would need another special case for blank text, and it would tie control flow more tightly to wording that someone may reasonably want to change. Writing the placeholder back after a failure is no better, because then the reader never sees the message. An explicit `PolicyState` says what is meant, and the strings go back to being only strings.

The state has four values: `NotRequested`, `Loading`, `Loaded` and `Failed`. `ShowWindow` asks for the policy in the first and the last, and leaves the other two alone. `NotRequested` comes first in the enum so that it is the default of the field, which means the constructor needs no attention. A policy that has loaded is kept and not fetched again, just as the present comparison keeps it.

The order inside `RequestPolicy` matters. I call `Execute` first, so if it throws, the state has not yet moved to `Loading` and the next open can still try. After a failure I then put the placeholder back, so the reader sees that a new attempt is under way. On a first open the text is left alone, since it already is the placeholder. `Loading` is set before `ContinueWith`, because a task that has already finished may run the continuation inline, and setting the state afterwards would overwrite the outcome with `Loading` for good.

The continuation runs on whichever thread completes the request, so the state is written on one thread and may be read on another. I mark the field `volatile` and do without a lock. Opening the window moves the state only out of `NotRequested` or `Failed`, and the continuation moves it only out of `Loading`, so the two never compete for the same step as long as opens come from a single thread, which is probably the case for interface code. A lock held around `SetText` would worry me more, in case that call ever waits for the interface thread.

For the same reason the handler changes the text first and the state last. If `Failed` were published earlier, a reopen could slip in between, put up the placeholder and start a request, and the old handler would then write the fallback over it. With the text settled first, no new attempt can begin until the old one has finished with the screen. The outcome comes from `ReadPolicy`, which returns usable content or null. It catches exceptions around `Result` instead of asking the task whether it faulted, because `Result` is the member this code already relies on.

Take a reader who opens the window while the server returns an unsuccessful response, closes it, and opens it again once the server is healthy and answers "Policy text". At present the first open ends with the fallback on screen. The second compares that fallback with "Loading...", finds them different and sends nothing, so the fallback remains. Under the new lines the first open ends in `Failed`. The second sends a request, shows "Loading..." and ends with "Policy text" in the pane and the state at `Loaded`. A third open sends nothing.

Now take a successful response whose content is a single space. At present the space goes straight to `SetText`, the pane looks empty, and every later open compares " " with "Loading..." and stays quiet. With the new lines the trimmed length is zero, `ReadPolicy` returns null, the reader gets the unavailable message, and the next open asks again. A faulted task takes the same route through the catch, where today it leaves "Loading..." standing.

The scroll range needs care too, since the text can now change more than once. Today `UpdateMaxScrollLoc` runs only for downloaded content, and the fallback is written without it, although the two differ in length as well. I route each later text change through `SetPolicyText`, which always recomputes the range, so the fallback and the restored placeholder are measured like the policy itself. The cost I accept is that a request which never completes keeps the state at `Loading`, so reopening no longer sends a second one. Whether the REST client has its own time limit still has to be checked.

Tests should use a fake client factory whose tasks the test completes by hand. They should pin down that an open after an unsuccessful, faulted or blank reply sends exactly one more request and shows the placeholder while it runs, that two opens during one pending request send one GET, and that an open after success sends none. A task already complete when returned deserves its own case, because it proves the state is set before the continuation is attached. `PauseScreen` calls `ShowWindow` without arguments and reads the buttons, and none of that has to change.

@@ -1,9 +1,10 @@
 /*
  * Builds a hidden privacy-policy overlay: a transparent full-screen mask, a white window parented
  * to it, an exit button and a scroll pane holding one text item that starts as a loading
- * placeholder. ShowWindow makes every piece visible and, while the text still equals that
- * placeholder, starts a GET request whose continuation swaps in the downloaded content or a
- * fallback message. HideWindow is wired to the exit button's Pressed event and hides the same
+ * placeholder. ShowWindow makes every piece visible and, on the first open or after a failed
+ * attempt, starts a GET request whose continuation swaps in the downloaded content or a
+ * fallback message. A loaded policy is kept, and only one request runs at a time.
+ * HideWindow is wired to the exit button's Pressed event and hides the same
  * pieces again. Dispose unhooks that handler and disposes the exit button.
  */
 using System;
@@ -20,6 +21,21 @@
 {
 	public class PrivacyScreen : IDisposable
 	{
+		/// <summary>
+		/// How far the download of the policy has come.
+		/// </summary>
+		private enum PolicyState
+		{
+			// Nothing has been asked for yet. First, so that it is the default value.
+			NotRequested,
+			// A request is running and its continuation has not finished.
+			Loading,
+			// The downloaded policy is on display and is kept.
+			Loaded,
+			// The last attempt gave no usable policy; the next ShowWindow tries again.
+			Failed
+		}
+
 		private readonly IRestClientFactory _restClientFactory;
 
 		private readonly IRectangleSprite _mask;
@@ -28,13 +44,18 @@
 		private string _privacyPolicyUrl = "http://umedia.vendor.example/privacypolicy.txt";
 		private string _defaultPrivacyPolicy = "The privacy policy is currently unavailable. Try again later or visit http://vendor.example/privacy";
 		/// <summary>
-		/// Doubles as a sentinel: ShowWindow compares the displayed text against this value to
-		/// decide whether a download is still needed.
+		/// Shown until an attempt has finished, and again while a failed download is retried.
+		/// Display text only; _policyState decides whether a download is needed.
 		/// </summary>
 		private string _loadingString = "Loading...";
 
 		private readonly IVerticalScrollPane _scrollPane;
 		private readonly IText _privacyText;
+
+		/// <summary>
+		/// Volatile because the continuation may write it on another thread than ShowWindow reads it.
+		/// </summary>
+		private volatile PolicyState _policyState;
 
 		public IButtonSprite ExitButton;
 
@@ -108,14 +129,10 @@
 
 		public void ShowWindow()
 		{
-			// After either continuation branch runs the text no longer matches the placeholder, so
-			// a later ShowWindow issues no new request.
-			if (_privacyText.GetText() == _loadingString)
-			{
-				var task = _restClientFactory.Create(HttpVerb.GET, _privacyPolicyUrl).Execute();
-			    // ExecuteSynchronously runs the continuation on whichever thread completes the
-			    // request task.
-			    task.ContinueWith(PrivacyDownloadDoneTask, TaskContinuationOptions.ExecuteSynchronously);
+			// A running request is left to finish and a loaded policy is kept.
+			if (_policyState == PolicyState.NotRequested || _policyState == PolicyState.Failed)
+			{
+				RequestPolicy();
 			}
 
 			_mask.Visible = true;
@@ -130,19 +147,70 @@
 			ExitButton.Enable();
 		}
 
+		private void RequestPolicy()
+		{
+			var task = _restClientFactory.Create(HttpVerb.GET, _privacyPolicyUrl).Execute();
+
+			// A failed attempt has left the fallback message on display.
+			if (_policyState == PolicyState.Failed)
+			{
+				SetPolicyText(_loadingString);
+			}
+
+			// Set before the continuation is attached, which may run inline if the task is
+			// already complete.
+			_policyState = PolicyState.Loading;
+
+			// ExecuteSynchronously runs the continuation on whichever thread completes the
+			// request task.
+			task.ContinueWith(PrivacyDownloadDoneTask, TaskContinuationOptions.ExecuteSynchronously);
+		}
+
 		private void PrivacyDownloadDoneTask(Task<RestResponse> task)
 		{
-			if (task != null && task.Result.IsSuccess)
-			{
-				_privacyText.SetText(task.Result.Content);
-				// The scroll range is recomputed only for downloaded content, whose length differs
-				// from the placeholder.
-				_scrollPane.UpdateMaxScrollLoc();
+			var policy = ReadPolicy(task);
+
+			// The state changes last, so that no new attempt starts while this one still
+			// writes its text.
+			if (policy != null)
+			{
+				SetPolicyText(policy);
+				_policyState = PolicyState.Loaded;
 			}
 			else
 			{
-				_privacyText.SetText(_defaultPrivacyPolicy);
-			}
+				SetPolicyText(_defaultPrivacyPolicy);
+				_policyState = PolicyState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the downloaded policy, or null if the attempt gave nothing worth showing.
+		/// </summary>
+		private static string ReadPolicy(Task<RestResponse> task)
+		{
+			try
+			{
+				if (task == null || !task.Result.IsSuccess)
+				{
+					return null;
+				}
+
+				string content = task.Result.Content;
+				return content == null || content.Trim().Length == 0 ? null : content;
+			}
+			catch (Exception)
+			{
+				// Result throws when the request itself ended in an error.
+				return null;
+			}
+		}
+
+		private void SetPolicyText(string text)
+		{
+			_privacyText.SetText(text);
+			// The texts differ in length, so the scroll range is recomputed for each of them.
+			_scrollPane.UpdateMaxScrollLoc();
 		}
 
 		public void HideWindow(object sender, PressEventArgs pressEventArgs)
